The ImageView sink test draws only one 2x1 frame with mirroring on. It never checks that a later frame with a different shape replaces the picture, or that turning mirroring off restores the view. A sink that kept a stale bitmap or stayed flipped would pass.

Today the sink test builds an ImageViewSink with Cover scaling and mirroring on. It feeds one 2x1 RGBA frame and flushes the main thread with Utility.DispatchToMainThread. Then it checks the two pixels, the CenterCrop scale type and ScaleX of -1, and ends with a round trip through ImageUtility. Everything it asserts is about that first frame. A sink that drew only the first frame it ever received, or that could not undo the flip, would still pass.

I want to extend this test rather than write a new one, because the sink, the tracer from DataBufferPool and the flush pattern are already set up. After the round trip, I turn ViewMirror off and feed a second frame with the transposed shape, 1x2 rather than 2x1. Then I flush the main thread again the same way and read the bitmap back from the view's drawable. The transposed shape is deliberate. Reading GetPixel(0, 1) only succeeds if the view now holds the new bitmap, because the old 2x1 bitmap has no row 1. So I don't need to compare dimensions directly. The second frame uses the same 8-byte take from the tracer, which fits two RGBA pixels.

For the pixel values I pick opaque green followed by red at alpha 128. The half-transparent pixel uses the same alpha the first frame already uses for blue, so premultiplication behaves the same as in the existing check. The bytes 0,255,0,255 and 255,0,0,128 should read back as 0xFF00FF00 at (0,0) and 0x800000FF... no, 0x80FF0000 at (0,1), since GetPixel returns ARGB. Under the present test nothing checks these. Under the extended test both must match.

Mirroring off should give ScaleX of 1. The scale type should stay CenterCrop, since ViewScale is not touched. I assert both, so the check pins down that changing one view option leaves the other alone. No existing assertion is loosened; the new checks only follow the round trip.

@@ -92,6 +92,21 @@
             // A round trip through a buffer and back must keep both pixels unchanged.
             bitmap = ImageUtility.BufferToBitmap(ImageUtility.BitmapToBuffer(bitmap));
             Assert.Equal(new[] { 0xFFFF0000, 0x800000FF }, new[] { (uint)bitmap.GetPixel(0, 0), (uint)bitmap.GetPixel(1, 0) });
+
+            // A later frame with the transposed shape (1x2: opaque green above red at alpha 128)
+            // must replace the bitmap, and turning the mirror off must reset ScaleX to 1.
+            // Reading pixel 0,1 only works on the new bitmap, since the old one has no row 1.
+            sink.ViewMirror = false;
+            var next = DataBufferPool.GetTracer(GetType()).Take(8);
+            new byte[] { 0, 255, 0, 255, 255, 0, 0, 128 }.CopyTo(next.Data, next.Index);
+
+            sink.ProcessFrame(new VideoFrame(new VideoBuffer(1, 2, next, VideoFormat.Rgba)));
+            Utility.DispatchToMainThread(() => { }, true);
+
+            bitmap = ((BitmapDrawable)sink.View.Drawable).Bitmap;
+            Assert.Equal(new[] { 0xFF00FF00, 0x80FF0000 }, new[] { (uint)bitmap.GetPixel(0, 0), (uint)bitmap.GetPixel(0, 1) });
+            Assert.Same(ImageView.ScaleType.CenterCrop, sink.View.GetScaleType());
+            Assert.Equal(1, sink.View.ScaleX);
         }
 
         [Fact]
